The reward dialog is one object that gets refilled for panel, line and completion rewards, but filling it again does not fully replace what the previous rewards left behind. The list camera stays wherever the player had scrolled it, so the next rewards can come up part-way down or out of view. The old heading also stays on when the reward type is not a known one. Each Init should start the list from its initial view and show only the heading that belongs to the given type, with no heading for an unknown type.

The dialog is reused. BingoManager holds a single _reward_receive_dialog and calls Init on it with PANEL, LINE and COMP, and calls Open on the same object. So whatever Init does not set is inherited from the previous rewards. I want Init to decide everything the player sees at that moment, and I find two things it leaves to chance: where the list camera stands, and which heading is on when the type matches none of the cases.

The camera is the part a player would run into. Open looks up "List Camera", logs its z position and enables its Camera component, but it never places it. InitScrollList starts with SetNum(0) and then configures the list, and it does not mention the camera either. The view is scrolled by moving that camera, probably, given that the list has a camera of its own. If so, a player who scrolls down a long set of rewards and closes the dialog leaves the camera down there for the next set.

Take made-up numbers. Say the camera starts at local position (0, 0, -10) and the player scrolls it to (0, -300, -10). Under the present lines the next Init leaves it at (0, -300, -10) as far as this class is concerned, and a short list placed near the top may lie outside the view. With the new lines Init writes (0, 0, -10) back before it touches the list, so the new rewards are seen from the top.

The heading is the smaller half of the same problem. The switch has a case for PANEL, LINE and COMP and no default, and its comment says that a value outside the enum leaves the headings as they were. In C# an enum parameter accepts any integer through a cast. After an Init with LINE, an Init with (REWARD_TYPE)3 matches nothing, so the line heading remains above rewards it does not describe. The new lines compare the type with each member, all three comparisons are false, and no heading is shown.

I considered adding a default case that hides all three objects. It would work, but it would be a fourth copy of the same three calls, and the gap came from spreading one decision over several branches. Three SetActive calls, each fed by a comparison, always write every heading. For PANEL, LINE and COMP they give exactly the same combination as the cases do now, so the existing calls in BingoManager get the heading they get today. Throwing for an unknown type seems too harsh, since the rewards themselves can still be listed.

For the camera I need a position to go back to. Writing a constant such as zero would be wrong, because the starting place belongs to the prefab layout and Open even logs the z value, which suggests it matters. So I remember the local position the first time the camera is looked up. Local is the right choice over world position: if the dialog as a whole is moved between uses, the camera has to keep its place relative to the list and not jump back to an old spot in the scene.

The moment of that first lookup matters, because it must come before the player can scroll. There are two ways in. If Init comes first, the reset at the top of the list setup does the lookup, stores the position and writes the same value back, which changes nothing. If Open comes first, its lookup happens before the line that enables the Camera component, so the stored value is again the untouched one. That is why Open has to go through the same lookup and cannot keep its private one: otherwise an Open followed by scrolling and then a first Init would record the scrolled position as the start.

The order inside InitScrollList also deserves care. I put the reset before SetNum(0), not at the end. The list calls after it may read the camera position, or may even adjust it, and I do not want to undo anything they do on purpose. With the reset first, each later Init hands them the same camera position that the very first one did. Anything they do to the camera on a first opening, they then do again on the next, except for CreateBaseObject, which runs only on the first Init.

I could reset in Open instead, since that is when the dialog appears. But the rewards change in Init, and the list is refilled there, so moving the camera later could leave rows laid out for a view that no longer applies. Tying the reset to the new contents also covers an Init made while the dialog is already on. An Open without a new Init keeps the view as it is, which is reasonable because the rewards are the same ones.

One thing still has to be checked outside this class. If the code that scrolls the camera keeps its own record of position or leftover speed from a flick, it could move the camera again after the reset. I expect it works from the transform, probably, but a quick flick followed by closing and a second set of rewards is the case to try by hand.

Little else changes. Both public signatures stay, Open still logs and enables through camera_obj, and the close button sound is set as before. The file's opening description needs to mention that Init puts the camera back, and the comment about unknown values must go, because it would now state the opposite of what happens.

A test should pin down four things. After Init with each of the three types, exactly one heading is active. After LINE followed by an undefined value, none is. After moving the camera's local position and calling Init again, it is handed to the list at its first value. And when Open precedes the first Init and the camera is moved in between, that Init still restores the position from before the move, which guards the shared lookup.

@@ -2,8 +2,9 @@
  * Shows the rewards just received from a bingo card in a scroll list of BingoReceiveReward rows,
  * under a heading for a panel, a line or a completion. Open turns the dialog on, logs the list
  * camera's z position and enables the camera's components. Init sets the close button's sound,
- * picks the heading from REWARD_TYPE and refills the list; the row objects are built only on its
- * first call.
+ * picks the heading from REWARD_TYPE, puts the list camera back to its starting position and
+ * refills the list; the row objects are built only on its first call. The dialog is reused, so
+ * Init leaves neither the heading nor the scroll position of the previous rewards in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +35,20 @@
 		
 		//リスト最初に初期化するか
 		private bool _is_first = true;
+		
+		//リスト用カメラ
+		private GameObject _list_camera_obj;
+		//リスト用カメラの初期位置(スクロール前)
+		private Vector3 _list_camera_start_pos;
 		//--------------------------------------------------------------------------
 		public void Open()
 		{
 			On();
 			
-			GameObject camera_obj = Common.GetFindGameObj_formPath(gameObject, "detail/Scroll/ScrollList/Tab1/List Camera");
+			// Looked up before the components are enabled, so that the starting position is
+			// remembered even when Open comes before the first Init.
+			FindListCamera();
+			GameObject camera_obj = _list_camera_obj;
 			Common.Log2("List Camera pos z:" + camera_obj.transform.position.z, 1);
 			
 			camera_obj.GetComponent<Camera>().enabled = true;
@@ -54,26 +63,11 @@
 			
 			// The close button sound is set again on every Init.
 			_button_close.SetPlaySe("se_0001");
-			// Each case shows one heading and hides the other two; a value outside the enum
-			// matches no case and leaves the headings as they were.
-			switch(reward_type)
-			{
-			case REWARD_TYPE.PANEL:
-				_panel_reward_obj.SetActive(true);
-				_line_reward_obj.SetActive(false);
-				_comp_reward_obj.SetActive(false);
-				break;
-			case REWARD_TYPE.LINE:
-				_panel_reward_obj.SetActive(false);
-				_line_reward_obj.SetActive(true);
-				_comp_reward_obj.SetActive(false);
-				break;
-			case REWARD_TYPE.COMP:
-				_panel_reward_obj.SetActive(false);
-				_line_reward_obj.SetActive(false);
-				_comp_reward_obj.SetActive(true);
-				break;
-			}
+			// All three headings are set on every call, so none stays on from the previous
+			// rewards; a value outside the enum shows no heading.
+			_panel_reward_obj.SetActive(reward_type == REWARD_TYPE.PANEL);
+			_line_reward_obj.SetActive(reward_type == REWARD_TYPE.LINE);
+			_comp_reward_obj.SetActive(reward_type == REWARD_TYPE.COMP);
 			
 			InitScrollList(reward_data_list);
 		}
@@ -94,6 +88,30 @@
 			}
 		}
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Looks up the list camera once and remembers where it stood at that time.
+		/// </summary>
+		protected void FindListCamera()
+		{
+			if(_list_camera_obj == null)
+			{
+				_list_camera_obj = Common.GetFindGameObj_formPath(gameObject, "detail/Scroll/ScrollList/Tab1/List Camera");
+				// The first lookup comes before the player can scroll.
+				_list_camera_start_pos = _list_camera_obj.transform.localPosition;
+			}
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Puts the list camera back to its starting position.
+		/// </summary>
+		protected void ResetListCamera()
+		{
+			FindListCamera();
+			
+			// Local, so that the camera keeps its place relative to the list if the dialog moves.
+			_list_camera_obj.transform.localPosition = _list_camera_start_pos;
+		}
+		//------------------------------------------------------------------
 		protected void InitScrollList(List<RewardData> reward_data_list)
 		{
 			if(_scroll_list == null)
@@ -101,6 +119,10 @@
 				//リストスクロールオブジェ
 				_scroll_list = Common.GetFindGameObj_formPath(gameObject, "detail/Scroll/ScrollList/Tab1/Window/List/List").GetComponent<ScrollControlList>();
 			}
+			
+			// The camera goes back before the list is touched, so the calls below always start
+			// from the same camera position as on the first Init.
+			ResetListCamera();
 			
 			_scroll_list.SetNum(0);
 			//ベースオブジェクトの使用
